Passing a car very close sounds exactly like passing it with plenty of room, so the player gets no audible cue for the riskier move. Let a designer optionally choose a separate sound for close passes in the Inspector. Objects where none is chosen must keep playing the present score sound, and the music setting must still silence both.

OnTriggerEnter already knows whether a pass is close. It computes the x distance between the two objects, compares it with 1.1f, and hands true or false to DisplayMessage. That knowledge ends with the branch, though. The sound that follows depends only on Common.isMusic and always plays the one score clip, so the audio cannot tell the two kinds of pass apart. The class also has only one AudioClip field for a pass, which leaves a designer nowhere to put a second sound.

I add a second public clip next to score and keep the result of the distance test in a local bool that feeds both DisplayMessage and the choice of clip. With one comparison, the sound and the message cannot disagree about what counts as close. The public isPerfectSmall flag looks like a ready-made answer, but Car sets it back to false from outside, so it is shared state with a life of its own rather than a record of this particular pass. The local value is the safer source. The two DisplayMessage branches differ only in the argument, so they collapse into a single call.

Existing prefabs and scenes will have nothing assigned to the new field, so an empty slot has to mean the present behaviour. A small helper returns the close-pass clip only when the pass is close and a clip is set, and returns score otherwise. I use an explicit comparison with null instead of the ?? operator, because Unity overloads == and != for its objects and an empty Inspector slot may not be a plain null reference; ?? would bypass that overload. The clip still goes through PlayOneShot on the same AudioSource, so overlapping passes behave as before. The class summary says the score clip is what gets played, so it needs to mention the alternative.

Take x values of 3.0 and 2.2. The distance is about 0.8, which is below 1.1, so DisplayMessage receives true. Today score plays; afterwards the close-pass clip plays if one is assigned, and score if not. With 3.0 and 1.5 the distance is 1.5, DisplayMessage receives false, and score plays both before and after, whatever the new slot holds. The comparison stays strict, so a distance of exactly 1.1f still counts as an ordinary pass.

A test should pin down the four combinations of close or ordinary pass with the new clip assigned or empty, and that neither clip plays while Common.isMusic is false. The order also matters: the message is still handled before the sound. The new sound follows distance alone, so it still has to be checked in play that it feels right in every gear, since the on-screen bonus probably depends on the gear as well.

@@ -13,8 +13,8 @@
 
 
 /// <summary>
-/// Makes Unity add an AudioSource to the object, and OnTriggerEnter plays the score clip through it
-/// via this.audio.
+/// Makes Unity add an AudioSource to the object, and OnTriggerEnter plays the score clip, or the
+/// close-pass clip if one is set, through it via this.audio.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SmallCarCollider : MonoBehaviour {
@@ -23,6 +23,11 @@
     public  GUITexture addGui_green;
 
     public  AudioClip score;
+    /// <summary>
+    /// Optional clip for a close pass, set in the Inspector. When it is left empty, a close pass
+    /// plays the score clip like any other pass.
+    /// </summary>
+    public  AudioClip perfectScore;
     /// <summary>
     /// Never assigned here, so every label is placed at z 0.
     /// </summary>
@@ -122,21 +127,29 @@
             float x1 = GameObject.Find("Collider1").transform.position.x;
             float x2 = this.transform.position.x;
             float distance = this.GetDistance(x1, x2);
-            if (distance < 1.1f)
-            {
-                this.DisplayMessage(true);
-
-            } else
-            {
-                this.DisplayMessage(false);
-            }
+            // The same result drives both the message and the sound, so they always agree.
+            bool isPerfect = distance < 1.1f;
+            this.DisplayMessage(isPerfect);
             if (Common.isMusic)
             {
                 // PlayOneShot lets several score sounds overlap if passes happen in quick
                 // succession.
-                this.audio.PlayOneShot(score);
+                this.audio.PlayOneShot(this.GetPassClip(isPerfect));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the close-pass clip for a close pass if one is set, and the score clip otherwise.
+    /// </summary>
+    private AudioClip GetPassClip(bool isPerfect)
+    {
+        // Unity's overloaded != also treats an empty Inspector slot as null, which ?? would not.
+        if (isPerfect && this.perfectScore != null)
+        {
+            return this.perfectScore;
+        }
+        return this.score;
     }
 
     /// <summary>
